Edits made in the element-details panel cannot be undone. Changing a volume, colour, size, caption option, poster or captured frame writes straight onto the scene element, and only the batch scene-settings dialog takes an undo snapshot. I want every edit made through the details panel to be undoable. A continuous gesture, such as typing a number or dragging a slider, should undo as one step rather than one step per keystroke or tick. Filling the panel programmatically and rejected input must not create undo steps.

Every handler in this file follows the same path: a control event fires, the handler validates or maps the control's value, writes it onto the element through a delegate or directly, and then calls RefreshPreviews. Only one place in the file touches the undo history. BatchSettingsContext.OnApplyClick calls Owner.CaptureUndoState() around SceneSettingsTransfer.Apply. All the per-element handlers write without any snapshot. That covers CheckBoxHandler, NumberBoxHandler, SliderHandler, ColorButtonHandler, ResolutionLinkHandler, VideoOptionsContext, ContentCornersHandler, TextAlignHandler, CaptionHandler, and the frame or angle capture in OnHotspotPreviewRequested. The user can undo a bulk copy across scenes but not a single slider nudge, and that is the gap I want to close.

The simplest fix would be a CaptureUndoState call at the top of every handler, but that interacts badly with how these handlers fire. SliderHandler.OnSliderChanged runs on every value change while dragging, which its own comment says, so a single drag would push dozens of snapshots. NumberBoxHandler.OnInputTextChanged runs on every keystroke. Typing 0.75 would produce one undo step per character, and undoing back to the start would mean pressing undo four times. ResolutionLinkHandler.SyncDimension has the same shape. So the capture has to be grouped per gesture.

Grouping needs state that outlives a single event. The natural home is ElementDetailsContext, because every handler already holds it as Owner and it is a partial class I can extend here. I will give it a CaptureEditUndo method that takes the control producing the change. It remembers the last source and the time of the last change. A new capture happens only when the source is null or differs from the previous one, or when more than a short interval (one and a half seconds) has passed since that source last changed anything. Every change updates the timestamp, so the window slides. A long drag or a burst of typing stays one step as long as it keeps moving. A pause followed by more typing becomes a new step.

I considered grouping by drag start and end, or by focus loss, instead of by time. That would need new event subscriptions on the controls, and the handlers are wired up where the panel is built, which is probably another part of MainWindow. A time window needs nothing beyond what these handler classes already receive. It also degrades gracefully. If the user undoes and immediately resumes typing in the same box, at worst that resumption joins the tail of the previous group for a second and a half. Source-only grouping would never recover in that case.

For one-shot edits the source is null, and null never groups. That covers a checkbox click, a combo selection, a colour picked in the dialog, a poster chosen or cleared, the stick-to-panorama toggle, and the captured preview state. Each such edit gets its own step. Passing null also resets the remembered source. So typing in a box, clicking a checkbox, and then typing in the same box again correctly produces three steps.

The panel-fill phase matters. ContentCornersHandler already bails out when Owner.Window._updating is set, which shows the window raises control events while it fills the panel. NumberBoxHandler and ResolutionLinkHandler do not check that flag. If the window writes Text into their boxes during a fill, and it probably does, TextChanged would run them and they would now capture. So CaptureEditUndo returns immediately while Window._updating is true. It does not touch the remembered source or time in that case, and the writes themselves still happen exactly as today.

Rejected input must not produce a step. In NumberBoxHandler the capture goes inside the valid branch, after ClearValue and before ValueApplied. A value outside MinValue..MaxValue still only turns the border IndianRed. In SyncDimension the capture goes after the 8 to 3840 check passes and before Syncing is set, with the edited box as source. The linked write into the other box re-enters SyncDimension and returns at the Syncing check, so it never captures a second time. OnStickToPanoramaToggled also writes both boxes' Text under Syncing, so only its own null-source capture happens, placed right after it reads the check state.

Take a range of 0 to 1 and a user typing 1.5 quickly. Today "1" is applied, "1." parses to 1 under an invariant-style culture and is applied, and "1.5" turns the border red. No undo state exists at any point. With the new lines, "1" captures once before ValueApplied. "1." comes from the same box within the window and does not capture again. "1.5" fails validation and neither writes nor captures. One undo restores the value from before the typing began.

OnHotspotPreviewRequested needs a small restructure. Today it calls TryGetProperty inside each if and writes immediately. I want one capture before any write, and only when the returned object actually carries something this element takes. Otherwise a null or empty script result, or a Viewer answer without a frame, would leave an empty undo step. So I evaluate the two conditions first into takesFrame and takesAngles. I use frame and yaw variables declared up front with default, because an out variable declared inside a short-circuiting && is not definitely assigned afterwards. The capture happens if either is true, and then the writes run in the original order. Pitch is still read with GetProperty and no presence check, so a missing pitch still throws after yaw is written, as now. The capture sits after the ReferenceEquals check on Window._item, so a stale result still changes nothing.

ColorButtonHandler captures only after the dialog returns OK, so cancelling leaves the history alone. VideoOptionsContext.OnBrowseClick captures after the null check on the picked file, so a refused or cancelled pick adds no step. OnClearPosterClick always captures. For ContentCornersHandler the capture goes after the existing _updating and selection guard, just before ContentCorners is replaced. OnCornersClicked itself writes nothing. When it sets SelectedIndex to 1 it reaches the selection handler, which does the capture. TextAlignHandler, both CaptionHandler methods and OnAutoHeightToggled get a null-source capture before their write. CaptionHandler reaches the context through Parent.Owner, as it already does for RefreshPreviews.

On what CaptureUndoState does: the batch dialog calls it both before and after its bulk write. It probably records a snapshot of the tour, and the call before the write is what makes the previous values restorable. For single-property edits I take only the capture before the write. I still have to check whether the history implementation relies on a trailing capture to mark the redo baseline. If it does, the grouping method is the single place to adjust.

The write paths, validation rules, red borders, clamping, label formatting and RefreshPreviews calls all stay as they are. No UiStrings value is added or altered, and no handler's public fields change, so the code that builds the panel keeps compiling unchanged. The new state is private to ElementDetailsContext. I will also extend the header comment so it describes the undo behaviour, and adjust the slider comment, which would otherwise suggest each tick is independent.

A test should pin down several things. Consecutive valid changes from one NumberBoxHandler or SliderHandler within the window produce exactly one CaptureUndoState call. A change from a different control, or after the window elapses, produces another. Invalid text produces none. Any change while _updating is set produces none. The resolution link produces one capture for a linked width change even though it writes the height box. A cancelled colour dialog or a null poster pick produces none. A preview result that is not an object, or lacks the expected properties, produces none.

@@ -4,8 +4,10 @@
  * ElementDetailsContext whose RefreshPreviews it calls after a change. A control event fires, the
  * handler checks or maps the control's value, writes it onto the element, then asks for fresh
  * previews. Async handlers check again after each await that the window's _item is still the same
- * element, because the selection can change while the web view runs a script. Batch settings copy
- * chosen scene settings to other scenes between undo captures.
+ * element, because the selection can change while the web view runs a script. Before writing, each
+ * handler asks its context to capture an undo state; consecutive changes from the same control
+ * that follow each other closely share one capture, so a typed number or a slider drag undoes as a
+ * single step. Batch settings copy chosen scene settings to other scenes between undo captures.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,14 @@
                 if (state.RootElement.ValueKind != JsonValueKind.Object) return;
                 // Only Viewer elements take a frame start, read as an integer; Model3D elements
                 // take yaw and pitch instead.
-                if (Element.Type == SceneElementType.Viewer && state.RootElement.TryGetProperty(UiStrings.RT(), out var frame)) Element.FrameStart = frame.GetInt32();
-                if (Element.Type == SceneElementType.Model3D && state.RootElement.TryGetProperty(UiStrings.Rt(), out var yaw))
+                JsonElement frame = default, yaw = default;
+                var takesFrame = Element.Type == SceneElementType.Viewer && state.RootElement.TryGetProperty(UiStrings.RT(), out frame);
+                var takesAngles = Element.Type == SceneElementType.Model3D && state.RootElement.TryGetProperty(UiStrings.Rt(), out yaw);
+                // One undo state is captured before anything is written, and only when the
+                // returned object carries something this element takes.
+                if (takesFrame || takesAngles) CaptureEditUndo(null);
+                if (takesFrame) Element.FrameStart = frame.GetInt32();
+                if (takesAngles)
                 {
                     Element.ModelYaw = yaw.GetDouble();
                     // Pitch is read without a presence check, so the returned object must carry it
@@ -70,6 +78,29 @@
             internal void SetChromaColor(string value) { Element.ChromaColor = value; }
             internal void SetChromaTolerance(double value) { Element.ChromaTolerance = value; }
             internal void SetChromaSoftness(double value) { Element.ChromaSoftness = value; }
+            /// <summary>
+            /// Changes from the same control that follow each other within this interval share one
+            /// undo capture. Every change restarts the interval, so a long drag stays one step.
+            /// </summary>
+            private static readonly TimeSpan EditGroupWindow = TimeSpan.FromSeconds(1.5);
+            private object _lastEditSource;
+            private DateTime _lastEditTime;
+            /// <summary>
+            /// Captures an undo state before a detail edit is written. Continuous edits pass the
+            /// control that produced them and are grouped; one-shot edits pass null, which never
+            /// groups and ends any running group. Nothing is captured while the window fills the
+            /// panel.
+            /// </summary>
+            internal void CaptureEditUndo(object source)
+            {
+                if (Window._updating) return;
+                var now = DateTime.UtcNow;
+                var continuing = source != null && ReferenceEquals(source, _lastEditSource) && now - _lastEditTime <= EditGroupWindow;
+                _lastEditSource = source;
+                _lastEditTime = now;
+                if (continuing) return;
+                Window.CaptureUndoState();
+            }
         }
         private sealed class CheckBoxHandler
         {
@@ -79,6 +110,7 @@
             internal void OnClick(object sender, RoutedEventArgs e)
             {
                 // An indeterminate check box, where IsChecked is null, is passed on as false.
+                Owner.CaptureEditUndo(null);
                 Changed(ToggleBox.IsChecked.GetValueOrDefault());
                 Owner.RefreshPreviews();
             }
@@ -94,6 +126,7 @@
                 // A null result means nothing usable was chosen, so the element and label stay as
                 // they were.
                 if (poster is null) return;
+                Owner.CaptureEditUndo(null);
                 Owner.Element.VideoPoster = poster;
                 // The label shows only the file name, while the element keeps the full path.
                 FileNameLabel.Text = Path.GetFileName(Owner.Element.VideoPoster);
@@ -101,6 +134,7 @@
             }
             internal void OnClearPosterClick(object sender, RoutedEventArgs e)
             {
+                Owner.CaptureEditUndo(null);
                 // Clearing writes the same UiStrings value to both the element's poster and the
                 // label.
                 Owner.Element.VideoPoster = UiStrings.aJ();
@@ -126,6 +160,9 @@
                     // ClearValue returns the border to its styled brush instead of fixing a new
                     // colour.
                     InputBox.ClearValue(Control.BorderBrushProperty);
+                    // Keystrokes in this box share one undo step while they keep coming; rejected
+                    // text never reaches this point and captures nothing.
+                    Owner.CaptureEditUndo(InputBox);
                     ValueApplied(value);
                     Owner.RefreshPreviews();
                     return;
@@ -150,8 +187,9 @@
             internal void OnSliderChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
             {
                 // This runs on every value change while dragging, so the element and previews
-                // follow the slider continuously.
+                // follow the slider continuously; the changes of one drag share a single undo step.
                 UpdateLabel();
+                Owner.CaptureEditUndo(Slider);
                 ValueApplied(Slider.Value);
                 Owner.RefreshPreviews();
             }
@@ -170,6 +208,8 @@
                 try { dialog.Color = System.Drawing.ColorTranslator.FromHtml(ColorSource()); }
                 catch (ArgumentException) { }
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+                // A cancelled dialog has already returned, so only a chosen colour is undoable.
+                Owner.CaptureEditUndo(null);
                 // Stored as uppercase #RRGGBB with alpha dropped; R 255, G 128, B 0 becomes
                 // #FF8000.
                 ColorApplied($"#{dialog.Color.R:X2}{dialog.Color.G:X2}{dialog.Color.B:X2}");
@@ -208,6 +248,9 @@
                     return;
                 }
                 box.ClearValue(Control.BorderBrushProperty);
+                // The linked write into the other box re-enters here and stops at Syncing, so a
+                // linked change still captures only once.
+                Owner.CaptureEditUndo(box);
                 Syncing = true;
                 // The ratio comes from the stored size before the new value is applied, and falls
                 // back to 1 if either side is not positive. With 1920 by 1080 stored, the ratio is
@@ -245,6 +288,7 @@
                 // written when ticked would fail its minimum of 8 and turn the box red.
                 Syncing = true;
                 var sticks = StickToPanoramaBox.IsChecked.GetValueOrDefault();
+                Owner.CaptureEditUndo(null);
                 // While the element sticks to the panorama, the size and lock controls are
                 // disabled.
                 LockPanel.IsEnabled = !sticks;
@@ -267,6 +311,7 @@
                 // Changes made while the window is filling the panel (_updating), or for an
                 // element that is no longer selected, are ignored.
                 if (Owner.Window._updating || !ReferenceEquals(Owner.Window._item, Owner.Element)) return;
+                Owner.CaptureEditUndo(null);
                 // Index 1 builds corners with PageCorners from the element's ath and atv; every
                 // other index, including none, empties the list.
                 Owner.Element.ContentCorners = ContentCornersCombo.SelectedIndex == 1 ? PageCorners(Owner.Element.Ath, Owner.Element.Atv) : new List<PagePoint>();
@@ -297,6 +342,7 @@
             public ElementDetailsContext Owner;
             internal void OnTextAlignChanged(object sender, SelectionChangedEventArgs e)
             {
+                Owner.CaptureEditUndo(null);
                 // Index 1 and 2 map to their own values; 0, -1 and any other index use the
                 // default.
                 Owner.Element.TextAlign = AlignCombo.SelectedIndex switch
@@ -309,6 +355,7 @@
             }
             internal void OnAutoHeightToggled(object sender, RoutedEventArgs e)
             {
+                Owner.CaptureEditUndo(null);
                 OptionsPanel.IsEnabled = !AutoHeightCheck.IsChecked.GetValueOrDefault();
                 // Auto height stores a line height of 0; unticking always restores 24, not any
                 // earlier custom value.
@@ -323,6 +370,7 @@
             public TextAlignHandler Parent;
             internal void OnPositionChanged(object sender, SelectionChangedEventArgs e)
             {
+                Parent.Owner.CaptureEditUndo(null);
                 // Index 1, and any index other than 0, 2 or 3, falls to the last value.
                 Parent.Owner.Element.CaptionPosition = PositionCombo.SelectedIndex switch
                 {
@@ -335,6 +383,7 @@
             }
             internal void OnWritingModeChanged(object sender, SelectionChangedEventArgs e)
             {
+                Parent.Owner.CaptureEditUndo(null);
                 Parent.Owner.Element.CaptionWritingMode = WritingModeCombo.SelectedIndex == 1 ? UiStrings.av() : UiStrings.jT();
                 Parent.Owner.RefreshPreviews();
             }
